The window placement settings class does the same work in several places. Each stored dictionary is declared, created and exposed separately, and loading then copies each one by hand from the object it has just read. A new setting would be silently lost on load if that copy were forgotten. The settings path is also worked out twice per load and twice per save. Simplify this so each setting is stated once and the path is resolved once per operation. The public members, the file location and format, and the fallback to empty settings on failure must stay as they are.

The class holds two pieces of state, Placements and Sizes, and each is spelled out four times. There is a private field, a line in the constructor that fills it, a property that only forwards to it, and a line in Load that copies it out of the deserialized object. None of these adds behaviour: the getters return the field, the setters assign it, and the constructor does nothing but create two empty dictionaries.

The copy in Load is the part that can actually hurt. The method creates one WindowPlacementSettings up front, deserializes a second one, and moves Placements and Sizes across by name. Anyone who adds a third property gets it written by Save, since Save serializes the whole instance, but it never comes back unless they also remember a third assignment in Load. Nothing fails when they forget; the value is simply empty on the next start.

The deserialized object is already a complete instance of the right type, so I return it directly and drop the copy. The alternative is to keep the pre-built instance and copy properties generically, but that is more machinery for a step that has no purpose. An empty instance is then needed only when nothing usable is read, so I create it at the end of the method, where every failure and the missing-file case arrive.

One case needs care. Deserialize can return null, for instance when the root element is marked xsi:nil. Today the access to loadedSettings.Placements then throws, the catch swallows it, and the caller receives the empty settings. Returning the result as it stands would hand back null instead, so I put a null-coalescing fallback to a new WindowPlacementSettings on that line. The outcome is the same as now, without going through an exception.

For the two properties I use auto-properties with initializers, which makes both the fields and the explicit constructor redundant. The implicit constructor of this class is public and parameterless, so both XmlSerializer and any code calling new WindowPlacementSettings() keep working. I keep the setters public as well, because the serializer needs writable properties and callers may assign them. Placements stays declared before Sizes, so the order of the elements in the saved file should not move.

A file containing a single Sizes entry, "MainWindow" at 800 by 600, and no Placements element shows the equivalence. Under the present lines the deserialized object starts with two empty dictionaries from the constructor, Sizes is filled from the file, and both are copied to the other instance: Placements is empty and Sizes has one entry. Under the new lines the initializers supply the same empty dictionaries, Sizes is filled in the same way, and that very object is returned with the same contents. When the file does not exist, both versions give two empty, non-null dictionaries.

That non-null guarantee matters to a real caller. WindowSizeBehavior calls ContainsKey on Default.Sizes, reads a Size by the window's type name, and writes one back before calling Save. It does so without checking for null, so Sizes has to be usable even on a first run. The initializers ensure that, and the property types and names it compiles against do not change.

The second repetition is the path. Load asks for ConfigurationFilePath once for File.Exists and again for the FileStream; Save asks once for the directory and again for the StreamWriter. Each access looks up the company attribute and rebuilds the string. I read it into a local in both methods. The local must sit inside the try block, because the getter throws when the company attribute is missing, and that exception has to keep being swallowed. I prefer this to caching the path in a static field, since a throwing static initializer would surface as a type initialization failure instead of a quiet fallback.

The getter's return also nests one Path.Combine inside another, where the overload taking three strings says the same thing flat. With company "A B" and assembly "App", the nested form first builds A_B\App.WindowPositions.xml and then prefixes LocalApplicationData; the flat form joins the three parts in the same order and yields LocalApplicationData\A_B\App.WindowPositions.xml. Existing files are therefore still found. The three-string overload exists from .NET Framework 4 on, which the project probably targets already.

A test should pin the results and leave the internals alone. A new instance has both dictionaries non-null and empty. Serializing an instance with one Sizes entry and reading it back gives the same width and height, and the output has Placements ahead of Sizes. XML that leaves out Placements gives an empty dictionary there. Load itself is private and depends on the entry assembly, so its fallback for malformed XML or a nil root is harder to reach from a test host and still has to be checked by running the application against such a file.

@@ -20,18 +20,6 @@
     /// </summary>
     public sealed class WindowPlacementSettings
     {
-        private SerializableDictionary<string, WindowPlacement> _placements;
-        private SerializableDictionary<string, Size> _sizes;
-
-        /// <summary>
-        /// Default constructor.
-        /// </summary>
-        public WindowPlacementSettings()
-        {
-            _placements = new SerializableDictionary<string, WindowPlacement>();
-            _sizes = new SerializableDictionary<string, Size>();
-        }
-
         /// <summary>
         /// Serializers this instance.
         /// </summary>
@@ -49,22 +37,18 @@
         /// </summary>
         private static WindowPlacementSettings Load()
         {
-            //An instance of the class that can returned.
-            WindowPlacementSettings settings = new WindowPlacementSettings();
-            // Any failure here leaves the empty defaults in place. This covers a missing company
+            // Any failure here falls through to the empty defaults. This covers a missing company
             // attribute, a missing entry assembly, an unreadable file and malformed XML.
             try
             {
-                if (File.Exists(ConfigurationFilePath))
+                string path = ConfigurationFilePath;
+                if (File.Exists(path))
                 {
-                    using (FileStream reader = new FileStream(ConfigurationFilePath, FileMode.Open, FileAccess.Read,
-                        FileShare.Read))
+                    using (FileStream reader = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        WindowPlacementSettings loadedSettings =
-                            (WindowPlacementSettings)Serializer.Deserialize(reader);
-                        // Placements and Sizes are both taken from the file.
-                        settings.Placements = loadedSettings.Placements;
-                        settings.Sizes = loadedSettings.Sizes;
+                        // A nil root element deserializes to null and also gives the empty defaults.
+                        return (WindowPlacementSettings)Serializer.Deserialize(reader)
+                            ?? new WindowPlacementSettings();
                     }
                 }
             }
@@ -72,7 +56,7 @@
             {
             }
 
-            return settings;
+            return new WindowPlacementSettings();
         }
 
         #endregion
@@ -81,20 +65,15 @@
         /// Gets or sets the placements.
         /// </summary>
         /// <value>The placements.</value>
-        public SerializableDictionary<string, WindowPlacement> Placements
-        {
-            get { return _placements; }
-            set { _placements = value; }
-        }
+        public SerializableDictionary<string, WindowPlacement> Placements { get; set; } =
+            new SerializableDictionary<string, WindowPlacement>();
+
         /// <summary>
         /// Gets or sets the sizes.
         /// </summary>
         /// <value>The sizes.</value>
-        public SerializableDictionary<string, Size> Sizes
-        {
-            get { return _sizes; }
-            set { _sizes = value; }
-        }
+        public SerializableDictionary<string, Size> Sizes { get; set; } =
+            new SerializableDictionary<string, Size>();
 
         /// <summary>
         /// Configuration the file path.
@@ -118,8 +97,10 @@
                         assembly, typeof(AssemblyCompanyAttribute));
                 // Spaces in the company name become underscores. A company "A B" and assembly
                 // "App" give LocalApplicationData\A_B\App.WindowPositions.xml.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    Path.Combine(attribiute.Company.Replace(" ", "_"), assembly.GetName().Name + ".WindowPositions.xml"));
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    attribiute.Company.Replace(" ", "_"),
+                    assembly.GetName().Name + ".WindowPositions.xml");
             }
         }
 
@@ -136,8 +117,9 @@
                 // fails, the error is swallowed and nothing is kept.
                 try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(ConfigurationFilePath));
-                    using (StreamWriter writer = new StreamWriter(ConfigurationFilePath))
+                    string path = ConfigurationFilePath;
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    using (StreamWriter writer = new StreamWriter(path))
                     {
                         Serializer.Serialize(writer, this);
                     }
